In Overlay mode, ArrangeOverlayAt repeats the same two placement calls in each of its three alignment branches. Only the horizontal position differs between them. Any future change to the bar's height, width or vertical position has to be made three times and kept in sync. The placement should be written once, with identical results for every alignment.

ArrangeOverlayAt first stretches the view to the given width. It then branches on Settings.OverlayAlignment. Each of the three branches sets container.Left and then calls overlay.SetBounds. The SetBounds calls share the same top (totalSize.Height - OverlayHeight), width (OverlayWidth) and height (OverlayHeight). They differ only in the x value: 0 for Left, width - OverlayWidth for Right, and (width - OverlayWidth) / 2 for everything else. That x is also written to container.Left. So the branches really pick one number, but each of them repeats the full placement. The duplication is where slips happen, such as adjusting the bar's height in one branch and not the others.

I will have the branches compute only that offset, then set container.Left and call overlay.SetBounds once. The branch structure has to keep its current meaning. Left gives 0, Right gives width - OverlayWidth, and any other value, not just Center, falls through to the centred position. So I start x at 0, take the Right case explicitly, and use "not Left" as the condition for centring. I considered sharing a helper with ApplyAlignmentOffset and decided against it. That method shifts only for Right and Center, only when there is spare room, and treats every other value as no shift. Its fallback differs, so merging the two would change behaviour for alignments outside those three.

Nothing about the result changes. For width 400 and a measured panel width of 156, Right still gives x = 244 for both the container and the bar, Center gives 122, and Left gives 0. The bar's top stays at totalSize.Height - 2 in every case. When the given width is narrower than the panel, x still goes negative, exactly as before. The order of operations inside the block is also unchanged: container.Left is set before the overlay bounds, and Width and Left on the view itself are untouched above it.

A test should pin down, for each of Left, Right and Center and for an unrecognised alignment, both container.Left and the overlay's bounds after ArrangeOverlayAt(400) on a view in Overlay mode. A case with a width smaller than OverlayWidth would cover the negative offset.

@@ -569,21 +569,19 @@
                 // the view spans the full width while its content keeps the measured width.
                 Width = width;
                 Left = 0;
-                if (Settings.OverlayAlignment == TextAlignment.Left)
-                {
-                    container.Left = 0;
-                    overlay.SetBounds(0, totalSize.Height - OverlayHeight, OverlayWidth, OverlayHeight);
-                }
-                else if (Settings.OverlayAlignment == TextAlignment.Right)
-                {
-                    container.Left = width - OverlayWidth;
-                    overlay.SetBounds(width - OverlayWidth, totalSize.Height - OverlayHeight, OverlayWidth, OverlayHeight);
-                }
-                else
-                {
-                    container.Left = (width - OverlayWidth) / 2;
-                    overlay.SetBounds((width - OverlayWidth) / 2, totalSize.Height - OverlayHeight, OverlayWidth, OverlayHeight);
-                }
+                // Only the horizontal offset depends on the alignment; anything other than Left
+                // or Right is centred.
+                double x = 0;
+                if (Settings.OverlayAlignment == TextAlignment.Right)
+                {
+                    x = width - OverlayWidth;
+                }
+                else if (Settings.OverlayAlignment != TextAlignment.Left)
+                {
+                    x = (width - OverlayWidth) / 2;
+                }
+                container.Left = x;
+                overlay.SetBounds(x, totalSize.Height - OverlayHeight, OverlayWidth, OverlayHeight);
             }
         }
         /// <summary>
